The tone scale filter always stretches its result over the full 16-bit output range, from 65535 at the white end to 0 at the black end. Output for a printer or viewer that needs some headroom, or that expects the opposite polarity, therefore needs a second pass, which costs grey levels. Let users set the two end values through optional `WhiteLevel` and `BlackLevel` filter parameters, and from code when constructing the filter. They should apply in every mode and to every pixel value. Existing settings and constructor calls must keep producing the images they produce today.

Both table builders, `CreateLUTLog` and `CreateLUT`, start by filling a small array `p` whose comment labels slot 1 as white and slot 2 as black. The curve is written in terms of those slots, yet they are always set to `ushort.MaxValue` and 0. So the filter already has the idea of two output ends, but nobody can choose them: contrast, brightness, center and mode are configurable, the range is not.

That matters when the result goes to something that should not receive full white or full black, or that reads the scale the other way round. Rescaling afterwards means another pass over values that have already been truncated to integers. The range belongs where the curve is evaluated in double precision.

I make the two ends public `ushort` fields, `WhiteLevel` and `BlackLevel`, next to the other settings, with defaults 65535 and 0. The type matches the 16-bit pixels, so no level can fall outside what a pixel holds. I prefer fields to extra arguments on `CreateLUT` and `CreateLUTLog`, because both methods are public and their signatures should stay as they are. They simply read the levels from the instance.

The program creates this filter from an XML reader, so the settings have to be readable there too. I read them after `Mode`, using the same `getXmlParameter` call with a decimal default and the same cast that `Center` uses. Settings that lack the new entries should then get 65535 and 0; that relies on the helper returning its default for a missing entry, which the existing calls probably depend on already. An entry outside the 16-bit range is treated the way an out-of-range `Center` is.

For construction from code, I keep the four-argument constructor and let it delegate to a new six-argument one with `ushort.MaxValue` and 0. Existing calls still compile and end up with the same field values. Optional parameters on the present constructor would be shorter, but they would change its compiled signature, and an assembly built against the old one would no longer find it.

The logistic expression needs no new arithmetic. It is `p[1] + diff / (1.0 + Math.Exp(-arg))`, with `diff` being `p[2] - p[1]`, so it moves between whatever two ends it is given. Take `CreateLUTLog` where `arg` is 0: today it computes 65535 - 32767.5 and truncates to 32767. With a white level of 60000 and a black level of 5000, it computes 60000 - 27500 and stores 32500. Below -86 the entry becomes 60000 instead of 65535, and above 86 it becomes 5000 instead of 0. With the defaults every operand is the same as before, so the results are too.

One entry needs separate care. In `CreateLUT` the loop runs while `x < ushort.MaxValue`, so index 65535 is never written and holds the 0 it was allocated with. An input pixel of 0 inverts to exactly that index. Leaving it alone would give such pixels 0 even with a black level of 5000, so they would fall below the configured minimum. With the levels swapped it would be worse: they would land at the wrong end of the scale altogether. I therefore write `(int)p[2]` there explicitly.

I considered extending the loop to cover that last index instead. It would be tidier, but it would store the curve's value, which is not necessarily 0, and so change what default settings give for a pixel of 0. Pinning it to the black level keeps the default at 0. The only difference is for code that puts its own value into that slot of the public table before calling `CreateLUT`: that value is now overwritten, as every other entry already is.

I do not require white to be above black. If white is lower, `diff` turns positive and the curve rises instead of falling, which is precisely the opposite polarity. If they are equal, the output is flat, which is useless but harmless. Since intermediate values always lie between two `ushort` levels, they fit a pixel in either direction. The comments that quote 65535, 0 and 32767 as fixed results have to be reworded, and so does the one saying the last entry keeps its old value.

A test should build both tables with defaults and compare them with the present ones, including 0 at index 65535 of `LUT`. It should then use 60000 and 5000 and check that `LUT[0]` is 60000, that `LUT[65535]` is 5000, and that no entry in either table leaves that interval. A swapped pair should give a table that never decreases. Finally, the four-argument constructor should leave the levels at 65535 and 0, and XML with both entries should set them.

@@ -15,6 +15,17 @@
         public int Mode = 0;   // 0 - normal mode  1 - auto contrast dynamic mode  2 - marked point/line mode
 
         /// <summary>
+        /// Output value at the white end of the tone scale, that is at low table indices. Used in
+        /// all modes.
+        /// </summary>
+        public ushort WhiteLevel = ushort.MaxValue;
+        /// <summary>
+        /// Output value at the black end of the tone scale, that is at high table indices. Used in
+        /// all modes. A black level above the white level reverses the polarity of the output.
+        /// </summary>
+        public ushort BlackLevel = 0;
+
+        /// <summary>
         /// LUT covers every 16-bit value for mode 0. LUT1 has 4096 entries, indexed by the log
         /// image values in the other modes.
         /// </summary>
@@ -31,6 +42,8 @@
             Brightness = (int)getXmlParameter(reader, XmlFilterName, "Brightness", 70.0m);
             Center = (ushort)(getXmlParameter(reader, XmlFilterName, "Center", 0.0m));
             Mode = (int)(getXmlParameter(reader, XmlFilterName, "Mode", 0.0m));
+            WhiteLevel = (ushort)(getXmlParameter(reader, XmlFilterName, "WhiteLevel", 65535.0m));
+            BlackLevel = (ushort)(getXmlParameter(reader, XmlFilterName, "BlackLevel", 0.0m));
         }//eo Xml constructor
 
         /// <summary>
@@ -40,20 +53,35 @@
         /// <param name="brightness">Brightness of the tone scale, in percent.</param>
         /// <param name="center">Center of the tone scale used in the marked point/line mode.</param>
         /// <param name="mode">0 - normal mode, 1 - auto contrast dynamic mode, 2 - marked point/line mode.</param>
-        public ToneScaleFilter(double contrast, int brightness, int center, int mode) : base() {
+        public ToneScaleFilter(double contrast, int brightness, int center, int mode)
+            : this(contrast, brightness, center, mode, ushort.MaxValue, 0) {
+        }//eo primary constructor
+
+        /// <summary>
+        /// Constructor of the toneScale filter with a selectable output range.
+        /// </summary>
+        /// <param name="contrast">Contrast of the tone scale.</param>
+        /// <param name="brightness">Brightness of the tone scale, in percent.</param>
+        /// <param name="center">Center of the tone scale used in the marked point/line mode.</param>
+        /// <param name="mode">0 - normal mode, 1 - auto contrast dynamic mode, 2 - marked point/line mode.</param>
+        /// <param name="whiteLevel">Output value at the white end of the tone scale.</param>
+        /// <param name="blackLevel">Output value at the black end of the tone scale.</param>
+        public ToneScaleFilter(double contrast, int brightness, int center, int mode, ushort whiteLevel, ushort blackLevel) : base() {
             Contrast = contrast;
             Brightness = brightness;
             Center = (ushort)center;
             Mode = mode;
-        }//eo primary constructor
+            WhiteLevel = whiteLevel;
+            BlackLevel = blackLevel;
+        }//eo output range constructor
         #endregion
 
         public void CreateLUTLog(double logDecades, double contrast, double center, double brightness) {
             double[] p = new double[5];  // 0 - nothing  1 - white  2 - black  3 - contrast  4 - center
 
             p[0] = 0.0;
-            p[1] = (double)ushort.MaxValue;
-            p[2] = (double)0;
+            p[1] = (double)WhiteLevel;
+            p[2] = (double)BlackLevel;
             p[3] = contrast;
             p[4] = center;
 
@@ -73,14 +101,16 @@
                 double arg = ((4.0 / 3.0)) * p[3] * diffX / pixelSize;
 
                 // Past |arg| 86 the output is pinned to its limit, which skips Math.Exp for
-                // extreme arguments. The curve falls from 65535 at low x to 0 at high x.
+                // extreme arguments. The curve runs from the white level at low x to the black
+                // level at high x.
                 if (arg < -86) {
                     LUT1[x] = (int)p[1];
                 } else if (arg > 86) {
                     LUT1[x] = (int)p[2];
                 } else {
-                    // This is a logistic step, 65535 - 65535 / (1 + e^-arg). At arg 0, that is x
-                    // at the shifted center, it gives 32767.
+                    // This is a logistic step, white + (black - white) / (1 + e^-arg). At arg 0,
+                    // that is x at the shifted center, it gives the middle of the two levels,
+                    // which is 32767 for the default range.
                     LUT1[x] = (int)(p[1] + diff / (1.0 + Math.Exp(-arg)));
                 }
             }
@@ -92,8 +122,8 @@
         public void CreateLUT(ushort imagemean, double dmax, double contrast, double brightness) {
             double[] p = new double[5];  // 0 - nothing  1 - white  2 - black  3 - contrast  4 - center
             p[0] = 0;
-            p[1] = (double)ushort.MaxValue;
-            p[2] = (double)0;
+            p[1] = (double)WhiteLevel;
+            p[2] = (double)BlackLevel;
             p[3] = contrast;
             double diff = p[2] - p[1];
             // This is the same brightness shift as the log version, but measured in decades
@@ -106,8 +136,9 @@
 
             // Index 0 is set apart because log10(0) is undefined.
             LUT[0] = (int)p[1];
-            // The loop stops before 65535, so LUT[65535] keeps its old value, which is 0 on first
-            // use. An input pixel of 0 inverts to that index.
+            // The loop stops before 65535, so the last entry is pinned to the black level here.
+            // An input pixel of 0 inverts to that index.
+            LUT[ushort.MaxValue] = (int)p[2];
             for (int x = 1 ; x < ushort.MaxValue ; x++) {
                 double diffX = Math.Log10((double)x) - center1;
 
